On the payment methods page, a saved row whose processor code is not one of the built-in choices shows an empty processor cell. The edit dialog has no matching entry for that code either, and the column filter cannot select it. An administrator cannot tell such a row from one with no code at all, and once another processor is picked there is no way back to the stored one. The page should show the code itself, keep it selectable while that row is edited, and offer it in the filter once a row carrying it has been displayed.

The processor column turns a stored code into a label with a switch on ExternalPaymentProcessor. Known codes open a span with localized text, while the default branch is only a break. A row with an unrecognised code therefore renders nothing in that cell, exactly like a row whose code is null. The comment above the template even says that the cell stays empty, so the gap is known, but the page gives the administrator no hint of it.

The two dropdowns repeat the gap. Both the edit template and the filter template take externalProcesors as their DataSource, and that list is fixed in the class. The edit dropdown binds its Value to the row's code, so a code missing from the list has no item to match and the control probably appears blank. The filter can only produce values that the list contains, so such rows cannot be picked out there at all.

Take a row whose code is "12", assuming neither the list nor the switch knows it. Today the switch falls to default and the cell is empty. After the change the same branch opens a span containing 12. A row with "0" still hits its own case, which I leave alone. A row with null or blank text also reaches default, but the new condition skips it, so its cell stays empty as it is now. An empty cell then means only one thing: no code is stored.

For the dropdowns I want one rule for extending a list of choices. WithProcessorCode takes a list and a code, and returns that same list when the code is blank or already present. Otherwise it returns a copy with one more item, whose ID and Text are both the code. There is no better label to show, because nothing on the page knows what an unlisted code stands for, and making up a name would be worse than showing the stored value plainly.

Returning the same instance when nothing is missing is deliberate. These fragments can run many times while the grid renders, and handing a component a fresh DataSource on each run would probably make it process its items again. With this rule the reference changes only when the content does. The fixed list is never altered either, so a code found on one row cannot leak from there into every dialog.

The edit dialog needs a little more care. ValueChanged writes the selection straight into the row object, so if I worked out the choices purely from the current value, "12" would vanish from the list as soon as the user tried "0". That would break the part of the request about getting back to the stored code. The choices have to outlive the first selection, which means the page must remember them for as long as the same row is being edited.

EditProcessorChoices does this by holding the last row object it was asked about together with that object's list. A different object resets the list to externalProcesors, and then the current code is added if it is missing. For the row with "12", the first call gives the fixed choices plus 12. After picking "0", assuming the fixed list contains it, the next call finds nothing missing and returns the same list, which still contains 12. A newly added row with no code simply gets the fixed list.

I compare row objects with ReferenceEquals, because the question is whether this is the very object under edit and not whether two models happen to look alike. This relies on the grid passing the same object to the edit template for as long as the dialog is open. The present binding already leans on that object receiving the selection, so it is probably safe, but it should be confirmed by hand in the running dialog. If the grid did hand over a new object, the stored code would still appear when the dialog opens and would be lost from the list only after another selection.

The filter is a different matter, because it belongs to the column and not to a row. The page does not hold the full set of codes, since the grid asks the server for its data, and an extra request just to collect distinct codes would need support on the endpoint that I cannot assume. What the page does see is every code it draws. So the default branch passes the unlisted code to RememberProcessorCode, which extends filterProcesors, and the filter template uses that list in place of the fixed one once it exists.

This means that rendering a cell updates a field, which I would normally avoid. Here it is harmless: the update is idempotent, it requests no new render, and drawing the same row twice leaves the list as it was. The alternative is a grid event for each bound row, but an event callback that targets the page would probably trigger further rendering of the page for every row, which is a high price for collecting a few strings.

The consequence for users is that the filter learns codes as rows are displayed. If the only row with "12" sits on a page nobody has opened, the filter does not offer 12 yet. Once it has been shown, the choice remains for the lifetime of the page component, including while a filter hides the row again. If that row is later changed to another processor, 12 can linger in the filter and match nothing, which I find acceptable. The edit dialog, by contrast, does not read filterProcesors, because offering one row's unknown code to every other row would invite people to spread it.

Comparison is exact. A stored code that differs from a listed one only in letter case or in a trailing space counts as unlisted and is shown as it stands. I prefer that to quietly folding it into the listed processor, since the server may well treat the two as different, and the page should reveal such a mismatch. Nothing about the values written changes: selecting the extra item writes back the very code that was stored.

Some comments become wrong and have to follow. The file summary says that both dropdowns offer the fixed list, the list's own summary warns of an empty cell, and the note above the template says the same. I also considered simply adding more fixed entries, but that only moves the boundary: the next code that the server accepts and the page does not know would disappear again. The fixed list and the labels remain the proper home for processors that deserve a name.

A component test should render rows with "0", "12" and null, and check that the second cell reads 12 while the third has no span. It should then open the row with "12", select "0", and verify that 12 is still offered and can be chosen again. A second row with a listed code should not be offered 12 in its dialog. For the filter, the test should check that 12 appears exactly once after several renders, and that the choices are the fixed ones when no unlisted code has been drawn.

@@ -4,8 +4,9 @@
  * OnInitializedAsync sets the breadcrumb and ApiUrl, and BuildGridContent passes ApiUrl and
  * HeaderData from the base grid component to the data manager. BuildRenderTree builds the card
  * markup by hand, hands the grid body to BuildGridContent and the columns to BuildColumns. The
- * processor column shows stored processor codes as localized labels and offers the
- * externalProcesors list in both its edit and filter dropdowns. The three boolean columns share
+ * processor column shows stored processor codes as localized labels, or the bare code when there
+ * is no label for it. Its edit and filter dropdowns offer the externalProcesors list, extended
+ * with unlisted codes that saved rows carry. The three boolean columns share
  * BoolFilterTemplate.
  */
 using B2BAdmin.ViewModels;
@@ -56,9 +57,10 @@
         private PaymentMethodModel paymentMethodModel { get; set; } = new PaymentMethodModel();
         /// <summary>
         /// Fixed choices for the processor edit and filter dropdowns. Each ID needs a matching case
-        /// in the column Template's switch, or saved rows with that code show an empty cell. The
-        /// Text here appears only in the dropdowns, while grid cells use localized strings, so a
-        /// new processor needs an entry here and a case there.
+        /// in the column Template's switch, or saved rows with that code show the bare code instead
+        /// of a label. The Text here appears only in the dropdowns, while grid cells use localized
+        /// strings, so a new processor needs an entry here and a case there. Codes that turn up on
+        /// saved rows but are missing here go into copies of this list, never into the list itself.
         /// </summary>
         private List<ExternalProcesor> externalProcesors = new List<ExternalProcesor>()
         {
@@ -79,9 +81,63 @@
                 Text = "Plaćanje Bank Art procesorom (Slovenija)"
             }
         };
+        /// <summary>
+        /// Choices for the processor filter dropdown once a displayed row has carried a code that
+        /// externalProcesors lacks. Null until then, and the filter offers the fixed list.
+        /// </summary>
+        private List<ExternalProcesor> filterProcesors;
+        /// <summary>
+        /// Row object the edit dialog last asked choices for. Its choices are in
+        /// editedMethodProcesors.
+        /// </summary>
+        private PaymentMethodModel editedMethod;
+        private List<ExternalProcesor> editedMethodProcesors;
         #endregion
 
         #region Method part
+        /// <summary>
+        /// Returns choices that include the given code. The same list comes back when the code is
+        /// blank or already listed, so a dropdown's DataSource changes only when its content does.
+        /// Otherwise the result is a copy with one more item, labelled with the code itself.
+        /// </summary>
+        private static List<ExternalProcesor> WithProcessorCode(List<ExternalProcesor> choices, string code) {
+            if (string.IsNullOrWhiteSpace(code) || choices.Exists(choice => choice.ID == code))
+            {
+                return choices;
+            }
+            return new List<ExternalProcesor>(choices)
+            {
+                new ExternalProcesor(){
+                    ID = code,
+                    Text = code
+                }
+            };
+        }
+
+        /// <summary>
+        /// Choices for the edit dialog of one row: the fixed list plus the row's own unlisted code.
+        /// A selection is written straight into the row object, so the choices are kept for as long
+        /// as the same object is edited. Otherwise the stored code would drop out of the list as
+        /// soon as another one is picked.
+        /// </summary>
+        private List<ExternalProcesor> EditProcessorChoices(PaymentMethodModel item) {
+            if (!ReferenceEquals(item, editedMethod))
+            {
+                editedMethod = item;
+                editedMethodProcesors = externalProcesors;
+            }
+            editedMethodProcesors = WithProcessorCode(editedMethodProcesors, item.ExternalPaymentProcessor);
+            return editedMethodProcesors;
+        }
+
+        /// <summary>
+        /// Makes an unlisted code from a displayed row available in the filter dropdown. Called
+        /// while cells render, so it must stay cheap and have no effect for a code already known.
+        /// </summary>
+        private void RememberProcessorCode(string code) {
+            filterProcesors = WithProcessorCode(filterProcesors ?? externalProcesors, code);
+        }
+
         protected override async Task OnInitializedAsync() {
             await base.OnInitializedAsync();
             // Replaces the breadcrumb trail with one entry that points back to this page's own
@@ -221,12 +277,14 @@
             builder.AddAttribute(18, "Field", "ExternalPaymentProcessor");
             builder.AddAttribute(19, "HeaderText", (string)Local["PaymentMethod_ExternalPaymentProcessor"]);
             builder.AddAttribute(20, "Width", "180");
-            // Maps the stored code to a localized label. A code with no case falls to default, and
-            // the cell stays empty. Each branch uses its own sequence numbers, so the diff never
-            // mixes up spans from different branches.
+            // Maps the stored code to a localized label. A code with no case falls to default,
+            // which shows the code itself, so the cell is empty only when no code is stored. Each
+            // branch uses its own sequence numbers, so the diff never mixes up spans from
+            // different branches.
             builder.AddAttribute(21, "Template", (RenderFragment<object>)(context => templateBuilder =>
             {
-                switch ((context as PaymentMethodModel).ExternalPaymentProcessor)
+                var code = (context as PaymentMethodModel).ExternalPaymentProcessor;
+                switch (code)
                 {
                     case "0":
                         templateBuilder.OpenElement(0, "span");
@@ -249,6 +307,13 @@
                         templateBuilder.CloseElement();
                         break;
                     default:
+                        if (!string.IsNullOrWhiteSpace(code))
+                        {
+                            RememberProcessorCode(code);
+                            templateBuilder.OpenElement(8, "span");
+                            templateBuilder.AddContent(9, code);
+                            templateBuilder.CloseElement();
+                        }
                         break;
                 }
             }));
@@ -259,7 +324,8 @@
             {
                 var item = context as PaymentMethodModel;
                 editBuilder.OpenComponent<SfDropDownList<string, ExternalProcesor>>(0);
-                editBuilder.AddAttribute(1, "DataSource", (IEnumerable<ExternalProcesor>)externalProcesors);
+                // Includes this row's own code even when it is not one of the fixed choices.
+                editBuilder.AddAttribute(1, "DataSource", (IEnumerable<ExternalProcesor>)EditProcessorChoices(item));
                 editBuilder.AddAttribute(2, "Placeholder", (string)Local["PaymentMethod_ExternalPaymentProcessor"]);
                 editBuilder.AddAttribute(3, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Always);
                 editBuilder.AddAttribute(4, "Value", item.ExternalPaymentProcessor);
@@ -276,7 +342,9 @@
                 var predicate = context as PredicateModel<string>;
                 filterBuilder.OpenComponent<SfDropDownList<string, ExternalProcesor>>(0);
                 filterBuilder.AddAttribute(1, "AllowFiltering", true);
-                filterBuilder.AddAttribute(2, "DataSource", (IEnumerable<ExternalProcesor>)externalProcesors);
+                // Also offers the unlisted codes met on the rows displayed so far. Codes on rows
+                // that have not been displayed yet are unknown here.
+                filterBuilder.AddAttribute(2, "DataSource", (IEnumerable<ExternalProcesor>)(filterProcesors ?? externalProcesors));
                 filterBuilder.AddAttribute(3, "Placeholder", (string)Local["PaymentMethod_ExternalPaymentProcessor"]);
                 filterBuilder.AddAttribute(4, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Always);
                 filterBuilder.AddAttribute(5, "Value", predicate.Value);
